The shell options tests take the real preferences file out of the common data folder and hold it only in memory until the test is over. If the run is killed or stopped in the debugger before the clean-up writes it back, the developer's own preferences are gone for good. The file should survive a run that ends early, and the next run of these tests should bring it back instead of mistaking the interrupted test's leftovers for it. Each test must still start with no preferences file present. A test should cover the interrupted case.

The set-up computes the path of the preferences file in the common data folder, reads the whole file into `_kept`, and then deletes it so that the test starts as on a machine where the program never ran. The tear-down writes those bytes back, or deletes whatever the test left when there was nothing to keep. Between the two, the only copy of somebody's real preferences is a byte array in the test process.

That is sound as long as the tear-down is reached. A run killed from outside, or one stopped while debugging, never gets there, and the array goes with the process. The same loss follows if `PMCompositionRoot.DestroyInstance()` throws, because it comes first in the tear-down and the write comes last. There is a second half to the problem: whatever the interrupted test saved now sits at the real path, so the next set-up reads that as the file to keep and faithfully restores it afterwards.

The cause is where the copy lives, so I want it on disk for the whole time. Moving the file to a neighbouring name does this in one step: at any moment it exists under one name or the other. Writing a second copy and then deleting the first would also work, but it can be interrupted half way and leave a truncated copy that looks valid. Staying in the same folder keeps the move on one volume, so it is a plain rename. The suffix `.aside` is one the program probably has no use for, though I should check that nothing reads every file in that folder.

The rule for the set-up is then short. If a file already lies aside, it came from a run that never finished, so it is the one to protect and whatever is at the real path is deleted. Otherwise the file at the real path, if any, is moved aside. Putting back deletes the test's file and moves the kept one into place if there is one. With no preferences file to begin with, nothing is set aside and the tear-down simply deletes, which is what the present else branch does.

Take a file holding "kept", and a test that saves "of the ended run" before the process is killed. Under the present lines the next set-up reads "of the ended run" into `_kept`, the tear-down writes the same text back, and "kept" is nowhere. Under the new lines "kept" lies aside when the process dies, the next set-up deletes "of the ended run" and leaves the aside file alone, and the tear-down moves "kept" back to its path. An uninterrupted run ends with "kept" in place either way.

One choice deserves a mention. If a developer uses the program between the killed run and the next one, the preferences saved in that time are dropped in favour of the older file set aside. I accept that, because the two cases cannot be told apart from the files alone, and the older file is the one that would otherwise be lost. Likewise, if there was no file at first and the run is killed, its leftovers are later treated as real; nothing of value is lost there.

I considered wrapping the tear-down in a try and finally instead. That helps only when the clean-up throws, not when the process dies. With the file on disk, a throwing clean-up is no longer destructive either: the file waits aside and the next set-up and tear-down recover it. So I leave the order of the tear-down as it stands.

The two steps take the path as a parameter, so a test can exercise them on a file in the temp folder without touching the real preferences. It should pin down that the path is empty after setting aside, that a second setting aside over a leftover does not replace the kept file, and that putting back yields the first content. Its own clean-up has to remove both names even when an assertion fails.

@@ -23,7 +23,7 @@
     public class ShellOptionsTests
     {
         private string _file;
-        private byte[] _kept;
+        private const string AsideSuffix = ".aside";
         private Func<Type, string, object> _getInstance;
         private ILogPrefs _logPrefs;
         private FormTypes _deviceFormDisplayMode;
@@ -32,9 +32,8 @@
         public void KeepThePreferencesFile()
         {
             _file = Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, TeltaNexApplication.GetAppPreferencesFileName);
-            _kept = File.Exists(_file) ? File.ReadAllBytes(_file) : null;
             // Each test starts as on a machine where the program never ran.
-            File.Delete(_file);
+            SetAside(_file);
             _getInstance = IoC.GetInstance;
             _logPrefs = TeltaNexLog.Preferences;
             _deviceFormDisplayMode = TeltaNexApplication.DeviceFormDisplayMode;
@@ -47,10 +46,29 @@
             IoC.GetInstance = _getInstance;
             TeltaNexLog.Preferences = _logPrefs;
             TeltaNexApplication.DeviceFormDisplayMode = _deviceFormDisplayMode;
-            if (_kept != null)
-                File.WriteAllBytes(_file, _kept);
-            else
-                File.Delete(_file);
+            PutBack(_file);
+        }
+
+        /// <summary>
+        /// Moves the file to a name beside it, so that it outlives a run ended before its TearDown.
+        /// A file already there is from such a run: it is the one to keep, and the file in its place is that run's.
+        /// </summary>
+        private static void SetAside(string file)
+        {
+            if (File.Exists(file + AsideSuffix))
+                File.Delete(file);
+            else if (File.Exists(file))
+                File.Move(file, file + AsideSuffix);
+        }
+
+        /// <summary>
+        /// Removes the test's file and moves the one set aside, if any, back to its place.
+        /// </summary>
+        private static void PutBack(string file)
+        {
+            File.Delete(file);
+            if (File.Exists(file + AsideSuffix))
+                File.Move(file + AsideSuffix, file);
         }
 
         /// <summary>
@@ -138,6 +156,29 @@
         }
 
         [Test]
+        public void AFileSetAsideByARunEndedBeforeItsTearDownIsPutBackByTheNextRun()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                File.WriteAllText(file, "kept");
+                SetAside(file);
+                Assert.That(File.Exists(file), Is.False);
+                // The run saves its own file and ends here; the next run starts over it.
+                File.WriteAllText(file, "of the ended run");
+                SetAside(file);
+                Assert.That(File.Exists(file), Is.False);
+                PutBack(file);
+                Assert.That(File.ReadAllText(file), Is.EqualTo("kept"));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(file + AsideSuffix);
+            }
+        }
+
+        [Test]
         public void TheWarningsDialogOpenedAgainOverAnotherPriorityAcceptsThatPriority()
         {
             var dialog = new CustomizeWarningsDialogViewModel();
